The search query can only hold single words. Typing "open the door" in double quotes looks for the fragments with the quote marks still attached, so a user cannot search for an exact phrase or exclude one. A half-typed query ending in a lone minus sign also hides every result.

Let a double-quoted phrase, optionally with a leading plus or minus, count as one term. It should match across line breaks or repeated spaces in the dialog text, and an unclosed quote should run to the end of the query. Signs or quotes with nothing after them should be ignored. Queries of ordinary words must give the results they give today.

Prepare upper-cases the query and splits it on spaces and tabs, with no notion of quoting. Terms that start with a minus go to excludes without that character, terms that start with a plus go to includes in the same way, and everything else is included as it stands. A dialog item passes only if its text contains every include and none of the excludes.

The consequence for phrases is easy to see. The query "open the door" typed with its quotes becomes three includes: OPEN with a leading quote, THE, and DOOR with a trailing quote. A line reading Open the door now contains neither of the two quoted fragments, so it is rejected. Dropping the quotes finds that line, but also any line where the three words are scattered. Excluding is worse: there is no way to say that the phrase as a whole is unwanted, because only the first word would carry the minus.

The same splitting has a second flaw. A lone minus is a term of its own, and Substring(1) on it gives an empty string. Every string contains the empty string, so the exclude check ends the iteration for every item that reaches it. Someone typing door -knock passes through door - on the way, and at that moment the result is empty. A lone plus produces an empty include, which always matches and so does no harm.

I could keep the Split call and glue quoted pieces back together afterwards, but by then the original spacing is gone and the sign handling has to be untangled from the first piece. A regular expression would also do, yet the unclosed quote and the optional sign make the pattern harder to read than a short scan. So I walk the query once with a position, reading an optional sign, then either a phrase or a plain word. Both kinds of term end at a single character, the closing quote or a separator, so one step past the end serves both.

A quote opens a phrase only at the start of a term, directly or just after the sign. Inside a word it remains ordinary text, so a query such as 5" still looks for exactly that. What does change is a term that begins with a quote: until now it looked for a literal quote mark in the dialog, and now it starts a phrase. That is the point of the feature, and I spell it out in the comment on Query because it is what a caller would notice.

When no closing quote is found, the phrase runs to the end of the query. This suits a query that is being typed: "open the without its closing mark searches for OPEN THE, the natural prefix of what is coming. The alternative, falling back to separate words with a literal quote, would make results jump when the last quote arrives.

Phrases raise a question that single words never did, namely what counts as a space. Dialog text probably contains line breaks and the odd double space, and a phrase that fails on those would look broken. I therefore collapse every run of whitespace to one space, both in the terms and in the text they are compared with. For a word without whitespace this cannot change the answer, since such a word can never span a gap in the text anyway. Only a term with some other whitespace character pasted into it, such as a line break, becomes more tolerant than before.

The collapsed text goes into its own variable, queryText, used only by the include and exclude loops. The preset terms are still compared with text as it is, because SEARCH_TERMS is a public static list and I cannot assume its entries are free of double spaces or line breaks. Computing queryText after the preset checks also means that items already rejected there cost nothing extra.

Collapsing trims the ends too, so a pair of quotes around nothing or only spaces yields an empty term, just like a lone sign. One check drops all of them before they reach either list. With door - the present lines give includes DOOR and an empty exclude, so nothing is found; the new lines give includes DOOR and no excludes, so every line with DOOR that passes the other filters shows up.

Take door -"knock knock" against the text Knock at the door. Today the terms are DOOR, an exclude of "KNOCK with its leading quote, and a bare KNOCK" with its trailing quote, and the item fails because that last include is missing. Afterwards the include is DOOR and the exclude is KNOCK KNOCK, the text does not hold that phrase, and the item passes. If the dialog has Knock, a line break, and knock at the door, the exclude matches and the item is correctly dropped.

Tests should pin down plain words with both signs, a phrase with no sign, a plus and a minus, a phrase across a line break, an unclosed quote, a quote inside a word, and a lone minus at the end and in the middle of a query. The scan's boundary deserves a case as well: a query that ends right after a sign or an opening quote searches from an index equal to the query's length, which IndexOf and IndexOfAny accept and answer with -1. A null query must still leave both lists empty.

@@ -1,6 +1,7 @@
 /*
  * Filters dialog items and finds their sound files. Prepare splits the query into upper-case
- * include and exclude terms. MatchingSoundFilePaths then checks an item's default-language text
+ * include and exclude terms, where double quotes keep a phrase together as one term.
+ * MatchingSoundFilePaths then checks an item's default-language text
  * against the preset terms, those terms and the sound tag, and lazily yields existing sound files
  * under the root folder. Prepare must run before enumeration. SEARCH_TERMS and NORMAL_INDEX are
  * static and shared by all instances.
@@ -22,6 +23,11 @@
 
         public int PresetIndex { get; set; }
         public string[] LanguageFilter { get; set; }
+        /// <summary>
+        /// Terms separated by spaces or tabs. A leading '-' excludes a term, a leading '+' or no
+        /// sign includes it. A term that starts with a double quote, after any sign, is a phrase
+        /// up to the next double quote, or up to the end of the query if there is none.
+        /// </summary>
         public string Query { get; set; }
         public string RootFolder { get; set; }
         public string ProjectRoot { get; set; }
@@ -29,24 +35,59 @@
         public string DefaultSoundTagName { get; set; }
         public ScriptModel Script { get; set; }
 
+        static readonly char[] TERM_SEPARATORS = new char[] { ' ', '\t' };
+
+        // Upper-case, never empty, and with single spaces between the words of a phrase.
         List<string> includes;
         List<string> excludes;
 
         public void Prepare()
         {
-            // For example, "door -knock +loud" gives includes DOOR and LOUD, and excludes KNOCK.
-            string[] terms = (Query == null ? "" : Query.ToUpper()).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            excludes =
-                (from s in terms where s[0] == '-' select s.Substring(1)).ToList<string>();
-            includes =
-                (from s in terms where s[0] == '+' select s.Substring(1)).ToList<string>();
-            // Bare terms count as includes, the same as '+' terms.
-            includes.AddRange(from s in terms where s[0] != '-' && s[0] != '+' select s);
+            // For example, door -knock +"open up" gives includes DOOR and OPEN UP, and excludes KNOCK.
+            string query = Query == null ? "" : Query.ToUpper();
+            includes = new List<string>();
+            excludes = new List<string>();
+
+            int position = 0;
+            while (position < query.Length)
+            {
+                if (TERM_SEPARATORS.Contains(query[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Bare terms count as includes, the same as '+' terms.
+                bool isExclude = query[position] == '-';
+                if (isExclude || query[position] == '+') position++;
+
+                // A quote opens a phrase only at the start of a term. Inside a word it is plain text.
+                bool isPhrase = position < query.Length && query[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = isPhrase ? query.IndexOf('"', start) : query.IndexOfAny(TERM_SEPARATORS, start);
+                if (end < 0) end = query.Length;
+
+                // A lone sign or an empty pair of quotes leaves nothing to search for.
+                string term = CollapseWhitespace(query.Substring(start, end - start));
+                if (term != "") (isExclude ? excludes : includes).Add(term);
+
+                // Steps over the closing quote or the separator.
+                position = end + 1;
+            }
         }
 
         static IEnumerable<string> GetSearchTerms()
         {
             return SEARCH_TERMS.Where((s, i) => i != NORMAL_INDEX);
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace, line breaks included, into one space.
+        /// </summary>
+        static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits on all whitespace characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public IEnumerable<string> MatchingSoundFilePaths(ConversationModel conversation, DialogItemModel dialogItem)
@@ -66,8 +107,11 @@
                 foreach (string s in GetSearchTerms()) if (text.Contains(s)) yield break;
             }
 
-            foreach (string s in includes) if (!text.Contains(s)) yield break;
-            foreach (string s in excludes) if (text.Contains(s)) yield break;
+            // Lets a phrase match across line breaks and repeated spaces. The preset terms above
+            // are compared with the text as it is.
+            string queryText = CollapseWhitespace(text);
+            foreach (string s in includes) if (!queryText.Contains(s)) yield break;
+            foreach (string s in excludes) if (queryText.Contains(s)) yield break;
 
             var soundTag = dialogItem.ObtainCustomColumnValue("SoundTag");
             // Items with no tag are treated as having DefaultSoundTagName. A null or empty
